Chart data labels do not read and write their Visible, Position and Rotation values the way a report file defines them. A Visible of 1 or 0, legal in the format, is rejected. A Position that is a bare number is accepted and carried along. The saved Rotation sign depends on the machine's culture. A bad value also leaves an existing label half loaded, with an error that does not say which element was wrong.

Labels should accept every legal value, refuse Position text that is not a known position name, raise a FormatException naming the element and its text, and stay unchanged when a load fails. Rotation should save identically everywhere. Files with a culture-specific sign should still load where they do today.

The label leans on general .NET conversions for its three typed fields. Visible goes through Convert.ToBoolean, Position through Enum.Parse and Rotation through Convert.ToInt32, and each result is assigned to the property as soon as it is read. Those conversions are close to what a report file allows, but they are not the same thing, and the mismatch differs for each field.

Visible is too narrow. An XML schema boolean has four legal spellings, true, false, 1 and 0, while Convert.ToBoolean on a string only knows the two words. A label whose Visible element holds 1 therefore throws a FormatException, although another tool may write it in good faith. With the new reading the same text gives true, and 0 gives false. The words still go through bool.TryParse, which ignores case and surrounding white space as Convert.ToBoolean does, so True and true both keep working. XmlConvert.ToBoolean looks like the obvious replacement, but it refuses the capitalised True that loads today.

Position is too wide. Enum.Parse accepts numeric text even when no member has that value, so a Position of 99 becomes an enum value with no name, and Write then puts 99 back into the file through ToString. It also accepts a comma-separated list of names and combines their values, which makes no sense for a single place next to a data point. I check the trimmed text with Enum.IsDefined against the member names first and only then parse it. With that check, 99 is an error, while a proper name, with or without padding, resolves as it does now.

This also refuses a number that happens to match a defined member, which loads today. I accept that, because Write emits the name for any defined value, so such a number probably comes only from hand editing. Allowing it would mean documenting the enum's numeric values as part of the file format. The check does assume that DataLabelPositionEnum is an ordinary enum and not a set of flags, which still has to be confirmed in its declaration.

Rotation has its trouble on the writing side. Rotation.ToString() uses the current culture, and some cultures format a negative number with a typographic minus sign instead of the plain hyphen. A label rotated by -45 can then be saved with a sign that is not legal in the file and that a machine with another culture cannot read. XmlConvert.ToString always writes -45, whatever the culture. For zero and positive angles the output is the same as before.

Reading has to respect files already saved that way. Convert.ToInt32 parses with the current culture, so a file carrying the other minus sign does load today on a machine like the one that wrote it. If I parsed only with the invariant culture, I would break exactly those files. So I try the invariant culture first and fall back to the current one. The first attempt covers the legal form everywhere, and the second keeps the old files loading where they load now. They are then repaired the next time they are saved.

I use XmlConvert for Visible in Write as well. It gives true or false, the same text the lowercased ToString gives, so nothing changes in the file there. The gain is that the two schema-typed values are written by the same means, and the existing remark about lowercasing, which refers to Convert.ToBoolean on the reading side, would no longer be right anyway.

The immediate assignment is the other half of the problem. Suppose an existing label is loaded from a node with a Value of Total followed by a Rotation of abc. Today Value is already overwritten when the Rotation conversion throws, so whoever catches the error holds a mixture of two labels. Under the new code the five fields are copied into locals, the loop fills the locals, and the properties are set only after the loop is done. In the same example Value keeps what it had. Starting the locals from the current properties also keeps the present rule that an absent element leaves its field alone.

A data point builds its label through the constructor that takes a node, and there a failure never yields an object at all. For that path the benefit is the message, not the untouched state. Only a direct call to LoadFromXML on an existing label can show the half-loaded result.

The errors themselves are uneven today: FormatException for a bad Visible, ArgumentException for an unknown Position, and FormatException or OverflowException for Rotation. None of them says which element failed. I raise FormatException in all three cases, with the element name and the offending text in the message. A caller that catches ArgumentException or OverflowException around a load would notice, so the constructor and LoadFromXML both document the new behaviour. The alternative of skipping a bad value would quietly draw the label wrongly, and the next save would make the loss permanent.

Some things I leave as they are. Elements without text are still skipped, so an empty Visible is not an error. If an element appears twice, the last one still wins. The setters stay unchecked, which means code that casts an arbitrary number to the position enum can still write a value that a later load refuses. That is a misuse in code and not a file problem, so I do not widen this work to cover it.

Tests should pin Visible for 1, 0, True and false, and a negative Rotation written under a culture whose negative sign is not the hyphen, then read back both there and under the invariant culture. They should check that a Position of 99 and a comma-separated list both fail with a message containing Position and the text, and that an overlong Rotation gives FormatException. Finally, a failed load on a filled label should leave all five properties as they were.

@@ -2,9 +2,12 @@
  * Describes the label shown on a chart data point and maps it to a DataLabel element. Style and
  * Value are optional; Visible, Position and Rotation are always written. LoadFromXML overwrites
  * only the fields whose elements are present with text. Absent fields keep their current values,
- * which for a new label means Visible false and Rotation 0.
+ * which for a new label means Visible false and Rotation 0. Text that is not a legal Visible,
+ * Position or Rotation raises a FormatException naming the element, and the label then keeps
+ * everything it had before the load.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CyraVex.Document.Template.RDLReport.RDL2005
@@ -12,6 +15,9 @@
     public class DataLabel
     {
         internal const string XmlName = "DataLabel";
+        const string VisibleElement = "Visible";
+        const string PositionElement = "Position";
+        const string RotationElement = "Rotation";
 
         /// <summary>
         /// Read-write.
@@ -65,6 +71,9 @@
         {
         }
 
+        /// <exception cref="FormatException">
+        /// Visible, Position or Rotation holds text that is not a legal value.
+        /// </exception>
         public DataLabel(XmlNode node): this()
         {
             this.LoadFromXML(node);
@@ -76,30 +85,77 @@
             if (this.Style != null) this.Style.Write(writer);
             // An empty or null Value is left out entirely rather than written as an empty element.
             if (!string.IsNullOrEmpty(this.Value)) writer.WriteElementString("Value", this.Value);
-            // The boolean is lowercased, giving "true" or "false"; Convert.ToBoolean accepts
-            // either case when the file is read back.
-            writer.WriteElementString("Visible", this.Visible.ToString().ToLower());
-            writer.WriteElementString("Position", this.Position.ToString());
-            writer.WriteElementString("Rotation", this.Rotation.ToString());
+            // XmlConvert gives the schema spellings: "true" or "false", and a number whose minus
+            // sign does not depend on the current culture.
+            writer.WriteElementString(VisibleElement, XmlConvert.ToString(this.Visible));
+            writer.WriteElementString(PositionElement, this.Position.ToString());
+            writer.WriteElementString(RotationElement, XmlConvert.ToString(this.Rotation));
             writer.WriteEndElement();
         }
 
+        /// <exception cref="FormatException">
+        /// Visible, Position or Rotation holds text that is not a legal value. The label is
+        /// left unchanged.
+        /// </exception>
         public void LoadFromXML(XmlNode node)
         {
             if (node == null || node.Name != DataLabel.XmlName)
                 return;
+            // Collected here and assigned only after every element has been read.
+            Style newStyle = this.Style;
+            string newValue = this.Value;
+            bool newVisible = this.Visible;
+            DataLabelPositionEnum newPosition = this.Position;
+            int newRotation = this.Rotation;
             foreach (XmlNode n in node.ChildNodes)
             {
                 // Elements with no text are skipped, so an empty Value element does not clear a
                 // Value set earlier.
                 if (string.IsNullOrEmpty(n.InnerText))
                     continue;
-                if (n.Name == "Style") this.Style = new Style(n);
-                else if (n.Name == "Value") this.Value = n.InnerText;
-                else if (n.Name == "Visible") this.Visible = Convert.ToBoolean(n.InnerText);
-                else if (n.Name == "Position") this.Position = (DataLabelPositionEnum)Enum.Parse(typeof(DataLabelPositionEnum), n.InnerText);
-                else if (n.Name == "Rotation") this.Rotation = Convert.ToInt32(n.InnerText);
+                if (n.Name == "Style") newStyle = new Style(n);
+                else if (n.Name == "Value") newValue = n.InnerText;
+                else if (n.Name == VisibleElement) newVisible = ParseVisible(n.InnerText);
+                else if (n.Name == PositionElement) newPosition = ParsePosition(n.InnerText);
+                else if (n.Name == RotationElement) newRotation = ParseRotation(n.InnerText);
             }
+            this.Style = newStyle;
+            this.Value = newValue;
+            this.Visible = newVisible;
+            this.Position = newPosition;
+            this.Rotation = newRotation;
+        }
+
+        static bool ParseVisible(string text)
+        {
+            // The schema boolean also allows the digits, which bool.TryParse refuses.
+            if (text.Trim() == "1") return true;
+            if (text.Trim() == "0") return false;
+            bool result;
+            if (bool.TryParse(text, out result)) return result;
+            throw BadValue(VisibleElement, text);
+        }
+
+        static DataLabelPositionEnum ParsePosition(string text)
+        {
+            // Enum.Parse alone would also take numbers and comma-separated lists of names.
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(DataLabelPositionEnum), name)) throw BadValue(PositionElement, text);
+            return (DataLabelPositionEnum)Enum.Parse(typeof(DataLabelPositionEnum), name);
+        }
+
+        static int ParseRotation(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            // Older files may carry the minus sign of the culture they were saved under.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result)) return result;
+            throw BadValue(RotationElement, text);
+        }
+
+        static FormatException BadValue(string element, string text)
+        {
+            return new FormatException(string.Format("{0} element of {1} has an invalid value: '{2}'.", element, DataLabel.XmlName, text));
         }
     }
 }
